Sharing a postcard from the details window can end badly. If the player closes the window while the card is still downloading, the share sheet opens anyway, over whatever comes next. If the server answers with an error or with something that is not a picture, that result is still saved and offered for sharing. A card that has no full image can be shared too, though there is nothing to send. A share should end with the window that started it, only a real postcard image should reach the share sheet, and the share button should always match what is possible.

The share path is a fire-and-forget download. A click disables the button, a GET request goes out, and the callback does everything else: it decodes the bytes, writes a PNG, opens the native share sheet and sets the button interactable again. Nothing remembers the request once `request.Send()` returns, so nothing else in the mediator can influence what happens afterwards. That is the root of the first problem, and the second sits inside the callback itself.

HideStart detaches ShareClickedSignal and Back and does nothing more. Suppose the player taps share on a slow connection and leaves a second later. The handlers are gone, but the callback is still alive, and on completion it reads the view, writes the file and calls `Share()`. The player is on another screen by then and gets a system dialog for a card that is no longer open. The callback never asks whether the window is still showing.

The second problem is that the callback treats the Finished state as success. In this HTTP library Finished means that a response arrived, not that the status was good. The result of `temp.LoadImage(response.Data)` is ignored as well, so bytes that do not decode go straight on to `EncodeToPNG` and into the file that is handed to the share sheet.

Take a 404 whose body is an HTML page, for a card named paris_01. Today the state is Finished, the decode fails without anyone noticing, whatever the temporary texture holds is written to paris_01.png, and the share sheet opens with it. With the new code `response.IsSuccess` is false, the log receives the existing "Cannot Load postcard image from server" text followed by the status code and message, and the case ends there. No file is written and no sheet opens. If paris_01 comes back as a valid picture with status 200, it still lands in paris_01.png in the temporary cache and the sheet opens with it as before.

A success status is not quite enough, because a captive portal or a misconfigured host can answer 200 with a web page. So I also want the decode result to count. `LoadImage` returns a bool, and a false there has to stop the share just as a bad status does, with its own log line so that the two causes can be told apart.

The third gap is the card with no full resource id. Mediate explicitly allows for it and keeps the current sprite, yet the share click checks only the network. The name in that flow probably ends up null, and since the file name is the postcard name plus ".png", a null name gives just ".png". There is no picture to ask for, so the honest answer is a share button that is not interactable for such a card.

For the lifetime problem I keep the current request in a field and let that field be the single fact about whether a share is running. HideStart cancels it. The alternative is a boolean such as "window is visible" checked in the callback, but that leaves the download running for nobody, and it goes wrong if the window is shown again before the old response arrives: the flag would be true once more and the stale share would go through. Comparing the request itself has no such hole.

The order inside the cancellation matters. An aborted request can still run its callback, possibly during the `Abort` call itself. I therefore clear the field first and abort second, so the callback finds that its request is no longer the current one and returns at once. That also keeps a deliberate cancellation out of the error log, which would otherwise pick it up through the default branch.

In the same way, when the callback does belong to the current share, it clears the field and refreshes the button before doing any work. At present the button comes back only as the last step of each branch, so a write that throws, say because the disk is full, skips that step and leaves the button dead. With the reset at the top, an exception further down no longer decides the button's state. The button is therefore restored just before the sheet is requested instead of just after, within the same callback, which I do not expect a player to notice.

The button itself should be derived, not toggled from several places. One small method sets it to "the card has a full image and no share is running", and it is called when the card is mediated, when a download starts, when it ends and when it is cancelled. The click handler checks the same two conditions, because the button is only the display of the rule, and a click should not start a second download even if the view lets one through. Refreshing on cancellation also means the view is not left with a disabled button should the window be shown again.

Decoding and writing move into a helper that returns the path, or null when the data is not an image. This lets me drop the dependency on `Target.FullAsyncSprite.Sprite.texture`, which is read only to pick a starting size that `LoadImage` replaces anyway, and which would throw if the sprite had not loaded yet. A two by two texture does the same job. The texture is also never destroyed today, and Unity does not free one made in code just because the reference goes away, so the helper destroys it as soon as the PNG bytes exist.

I considered writing `response.Data` to disk directly and skipping the re-encode. I am leaving the re-encode in: the file is named .png, and going through the decoder keeps that true even if the server ever sends another image format. The decode is needed for validation in any case. The share title and text stay as they are, since they have nothing to do with which image goes out.

The class is mapped together with its view for the POSTCARD_DETAILS window as a big popup, so the type name, the base class and the public overrides keep their shape. Two assumptions about the window framework still have to be checked: that HideStart runs on every way out of the window, including a scene change, and that Data is still set when it runs, because the refresh after a cancellation reads it.

Tests should pin down the outcomes and not the wiring. Hiding during a download opens no share sheet, logs no error and leaves the button usable. A 404 and a 200 with an HTML body each write no file, open no sheet, log one error and restore the button. A valid image is written under the card's name and shared once. A card with a null full resource id shows a share button that is not interactable and sends no request. A share started after a cancelled one completes normally, even if the first callback arrives late.

@@ -3,7 +3,8 @@
  * full sprite by the upper-cased file name of the card's resource id. UpdateLocales finds the
  * title key through the map meta. A share click downloads the card image from the server, writes
  * it as a PNG to the temporary cache and passes it to the native share sheet. Click handlers are
- * attached only between ShowEnd and HideStart.
+ * attached only between ShowEnd and HideStart. A share belongs to the open window: HideStart
+ * cancels a download still running, and only a decoded image reaches the share sheet.
  */
 using System;
 using System.IO;
@@ -37,12 +38,21 @@
         [Inject]
         private IMapProgressManager _mapProgressManager;
 
+        // The download of the share in progress, or null when there is none. A callback from any
+        // other request belongs to a cancelled share.
+        private HTTPRequest _shareRequest;
+
+        // A card without a full resource id has no image on the server to share.
+        private bool HasFullCard => Data.Meta.FullCardResourceId != null;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
 
+            RefreshShareButton();
+
             // A card with no full resource id keeps whatever sprite the view already has.
-            if (Data.Meta.FullCardResourceId != null)
+            if (HasFullCard)
             {
                 string postcardName = Path.GetFileNameWithoutExtension(Data.Meta.FullCardResourceId).ToUpper();
                 Target.FullAsyncSprite = _spriteManager.GetSprite(postcardName);
@@ -83,6 +93,27 @@
             base.HideStart();
             Target.ShareClickedSignal -= OnShareClickedCallback;
             Target.Back -= OnBackClick;
+            // Otherwise a running download would open the share sheet over the next screen.
+            CancelShare();
+        }
+
+        private void CancelShare()
+        {
+            if (_shareRequest == null)
+            {
+                return;
+            }
+
+            // Cleared before Abort, because an aborted request can still run its callback.
+            HTTPRequest request = _shareRequest;
+            _shareRequest = null;
+            request.Abort();
+            RefreshShareButton();
+        }
+
+        private void RefreshShareButton()
+        {
+            Target.ShareButtonInteractable = HasFullCard && _shareRequest == null;
         }
 
         private void OnShareClickedCallback()
@@ -93,9 +124,12 @@
                 return;
             }
             
-            // The button stays disabled until the request callback re-enables it in either branch,
-            // which blocks repeat shares during a download.
-            Target.ShareButtonInteractable = false;
+            // The button is disabled in both cases. The check here makes sure that no click starts
+            // a second download or asks for an image that does not exist.
+            if (!HasFullCard || _shareRequest != null)
+            {
+                return;
+            }
             
             // Unlike in Mediate, the name keeps its case here. It forms both the server file name
             // and the cached file name.
@@ -106,20 +140,34 @@
 
         private void LoadPostcardFromServerAndShare(string uri, string postcardName)
         {
-            HTTPRequest request = new HTTPRequest(new Uri(uri), HTTPMethods.Get, (originalRequest, response) =>
-            {
+            _shareRequest = new HTTPRequest(new Uri(uri), HTTPMethods.Get, (originalRequest, response) =>
+            {
+                // A cancelled share ends here, without a share sheet or an error in the log.
+                if (originalRequest != _shareRequest)
+                {
+                    return;
+                }
+
+                // Done first, so that the button comes back even if saving the file throws.
+                _shareRequest = null;
+                RefreshShareButton();
+
                 switch (originalRequest.State)
                 {
                     case HTTPRequestStates.Finished:
-                        Texture2D texture = Target.FullAsyncSprite.Sprite.texture;
-                        // LoadImage replaces the texture's size and contents with the decoded
-                        // image, so the initial square size only serves to construct it.
-                        Texture2D temp = new Texture2D(texture.width, texture.width);
-                        temp.LoadImage(response.Data);
-                        // Writes to the app's temporary cache under the postcard name, overwriting
-                        // any earlier copy of the same card.
-                        string path = Path.Combine(Application.temporaryCachePath, postcardName + ".png");
-                        File.WriteAllBytes(path, temp.EncodeToPNG());
+                        // Finished only means that the server answered, perhaps with an error.
+                        if (!response.IsSuccess)
+                        {
+                            DebugLogger.E($"Cannot Load postcard image from server : {response.StatusCode} {response.Message}");
+                            break;
+                        }
+
+                        string path = SavePostcard(response.Data, postcardName);
+                        if (path == null)
+                        {
+                            DebugLogger.E($"Postcard from server is not an image : {postcardName}");
+                            break;
+                        }
 
                         NativeShare share = new NativeShare();
                         share.SetTitle("Enjoy Traveling Blast!")
@@ -127,23 +175,45 @@
                             .AddFile(path)
                             .Share();
 
-                        Target.ShareButtonInteractable = true;
                         break;
                     default:
                         // Any state other than Finished logs the response message, if there is
-                        // one, and restores the button.
+                        // one.
                         DebugLogger.E($"Cannot Load postcard image from server : {response?.Message}");
-                        Target.ShareButtonInteractable = true;
                         break;
                 }
             });
-            request.Send();
+            RefreshShareButton();
+            _shareRequest.Send();
         }
 
         private void OnBackClick()
         {
             _soundManager.Play(AudioNames.TapButtonSound, 1, false);
             Back(false);
+        }
+
+        /// <summary>
+        /// Writes the downloaded card as a PNG to the app's temporary cache under the postcard name,
+        /// overwriting any earlier copy of the same card. Returns the path of the file, or null
+        /// when the data is not an image, in which case nothing is written.
+        /// </summary>
+        private string SavePostcard(byte[] imageData, string postcardName)
+        {
+            // LoadImage replaces the texture's size and contents with the decoded image, so the
+            // initial size only serves to construct it.
+            Texture2D postcard = new Texture2D(2, 2);
+            byte[] png = postcard.LoadImage(imageData) ? postcard.EncodeToPNG() : null;
+            // Unity does not free a texture made in code when the reference to it goes away.
+            UnityEngine.Object.Destroy(postcard);
+            if (png == null)
+            {
+                return null;
+            }
+
+            string path = Path.Combine(Application.temporaryCachePath, postcardName + ".png");
+            File.WriteAllBytes(path, png);
+            return path;
         }
 
         /// <summary>
